A "gps:" link tapped in the app can only show a place on the map. The one thing it can hand to the map app besides the destination is a display name, so someone who wants to get there must start directions by hand. Let such links carry an optional "travelmode" query value of driving, walking, bicycling, transit or default, in any letter case, and open directions in that mode. It should work for coordinate links and address links, with or without a name. Links without the value, or with an unknown one, must behave as they do now.

The map branch of OpenIfUriIsMailtoOrPhoneNumber builds a MapLaunchOptions object from the link's query and fills in exactly one property, Name. The platform type also has a NavigationMode property, which decides whether the map app shows a pin or starts directions. Nothing here sets it, so it stays at its default of None and every link ends in a pin. The need is to let the link say which mode it wants and to carry that into the options.

The options object is created only when there is a usable name. If the query has no name, the code joins thoroughfare and locality with a comma and a space, and when both are missing the result is just ", ", which the check rejects. The options then stay null. So it is not enough to add a second property inside the existing initializer: a link with coordinates and a travel mode but no name would never reach it, and the requested mode would be lost silently.

I therefore split the condition. A hasName flag holds the same test as today, name not null and not ", ", and the options are created when either hasName is true or the mode is something other than None. Name is assigned only when hasName is true, so the bare ", " never becomes a label. With neither a name nor a mode, the options remain null just as they do now.

Take "gps:48.1,17.1?name=X&travelmode=driving". Under the present lines name is "X", the options hold Name "X", and travelmode is ignored, so the map gets a labelled point. Under the new lines hasName is true and the mode is Driving, so the options hold both. Now drop the name: "gps:48.1,17.1?travelmode=driving". Today the fallback yields ", ", the check fails and the options are null. Afterwards hasName is false but the mode is Driving, so options are created with that mode and Name left at the platform default.

For the value itself I prefer an explicit switch to Enum.TryParse on NavigationMode. TryParse would also accept numeric strings such as "3", and it would tie the link format to whatever member names the platform enum happens to have. The switch spells out the five accepted words, lower-cases the input with the invariant culture so the device language cannot affect matching, and sends everything else to None. A missing key gives a null value, an empty one gives an empty string, and both land in the default case. If the key is repeated, the first value wins, in line with how name is read.

I considered separate schemes, or a new parameter on the method, and neither fits. The web view page calls this method with nothing but a Uri made from the tapped link, so the link is the only place the wish can come from. A query value keeps the signature as it is, and that call compiles and behaves as before. The all-lowercase key matches thoroughfare and locality. Whether any existing web page already sends a travelmode value with another meaning still has to be checked, though that is probably not the case.

Address links need no separate handling. The branch without coordinates builds a Placemark from the query, and the options are prepared before the choice between the two branches, so the mode travels along with either destination. For "gps:0,0?thoroughfare=Main 1&locality=Town&travelmode=walking" the name becomes "Main 1, Town" exactly as today, and Walking is added beside it. I note this in the comment above the placemark, because it is easy to assume that directions only work with coordinates.

Platform support is uneven. Not every map app offers every mode, transit and bicycling being the likely gaps, and how each platform reacts has to be checked on devices. If a launch throws, the method already ends in false for gps links, and I keep that. Quietly retrying as a plain pin would hide that the requested mode was not available. A link with a mode but no destination at all is still meaningless, and I add no special rule for it.

Two comments need attention. The one on the fallback name says that no launch options are passed when both address parts are missing, which stops being true once a mode alone can create them, so it should speak only of the name. The method also has no summary describing the links it accepts, and since the travel mode is something link authors must know about, I document the accepted words and two examples there.

Tests should pin down the mapping first: each of the five words, mixed case such as "Driving", then missing, empty, "3" and an unknown word all giving None. The helper is private, so this probably means going through the public method with a substituted map service. The other cases worth fixing are a mode without a name, a name without a mode, and neither, where the options must still be null.

@@ -1,8 +1,8 @@
 /*
  * Builds web-core URLs that carry a shared set of escaped query parameters: assembly version, app
  * language, database GUID and an optional web-view flag. Also opens URIs in the system browser,
- * mail, phone dialer or maps. The open helpers report success as a bool and swallow launch
- * exceptions.
+ * mail, phone dialer or maps, where a map link may also ask for directions. The open helpers
+ * report success as a bool and swallow launch exceptions.
  */
 namespace Artemis.App.Helpers;
 
@@ -67,6 +67,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens "mailto:", "tel:" and "gps:" links in the matching app. Any other scheme returns
+    /// false.
+    /// A "gps:" link shows a place, or starts directions to it when the query has a travelmode of
+    /// driving, walking, bicycling, transit or default (the map app chooses the mode).
+    /// Examples:
+    /// "gps:48.1,17.1?name=X&amp;travelmode=driving" gives directions by car to the coordinates,
+    /// "gps:0,0?thoroughfare=Main 1&amp;locality=Town&amp;travelmode=walking" gives directions on
+    /// foot to the address.
+    /// </summary>
     public static async Task<bool> OpenIfUriIsMailtoOrPhoneNumber(Uri uri) {
 		if (string.Equals(uri.Scheme, "mailto", StringComparison.OrdinalIgnoreCase)) {
 			// Substring(7) drops the "mailto:" prefix and Substring(4) below drops "tel:". A
@@ -107,15 +117,22 @@
 					name = query?.GetValues("name")?.FirstOrDefault();
 					if (name == null) {
 						// The fallback name is "thoroughfare, locality". When both are missing it
-						// becomes ", ", which the next check rejects, so no launch options are
-						// passed.
+						// becomes ", ", which the next check rejects, so no name is passed.
 						name = query?.GetValues("thoroughfare")?.FirstOrDefault() + ", " + query?.GetValues("locality")?.FirstOrDefault();
                     }
 
-					if (name != null && name != ", ") {
+					bool hasName = name != null && name != ", ";
+					NavigationMode navigationMode = GetNavigationMode(query);
+
+					// A travel mode needs launch options even when there is no name to show. With
+					// neither of them the options stay null.
+					if (hasName || navigationMode != NavigationMode.None) {
                         mapLaunchOptions = new MapLaunchOptions {
-                            Name = name
+                            NavigationMode = navigationMode
                         };
+						if (hasName) {
+							mapLaunchOptions.Name = name;
+						}
                     }
                 }
 
@@ -126,6 +143,8 @@
                     );
                 } else {
 					// Without coordinates, the map is opened from the address parts in the query.
+					// The launch options go along, so a travel mode gives directions to the
+					// address as well.
 					var placemark = new Placemark {
 						Thoroughfare = query?.GetValues("thoroughfare")?.FirstOrDefault(),
                         Locality = query?.GetValues("locality")?.FirstOrDefault(),
@@ -144,4 +163,26 @@
         // Reached for unknown schemes and for tel or gps launches that threw.
         return false;
     }
+
+    /// <summary>
+    /// Reads the optional travelmode value of a "gps:" link, ignoring case. A missing, empty or
+    /// unknown value gives None, which shows the place without directions.
+    /// </summary>
+    private static NavigationMode GetNavigationMode(System.Collections.Specialized.NameValueCollection query) {
+        var travelMode = query.GetValues("travelmode")?.FirstOrDefault();
+        switch (travelMode?.ToLowerInvariant()) {
+            case "driving":
+                return NavigationMode.Driving;
+            case "walking":
+                return NavigationMode.Walking;
+            case "bicycling":
+                return NavigationMode.Bicycling;
+            case "transit":
+                return NavigationMode.Transit;
+            case "default":
+                return NavigationMode.Default;
+            default:
+                return NavigationMode.None;
+        }
+    }
 }
